The generation tests check one digits-only run and one custom-only run, which leaves most of the generator untested. Nothing shows that upper-case or lower-case alone stay within their own letters. The default settings are never generated from. A second run is never shown to replace the first output. Custom entries are never mixed with a built-in class. A successful run is never checked to leave the options usable. A regression in any of these would pass unnoticed. The suite should cover them, driving the form through its controls as the existing tests do.

The present tests build an RCMainForm with fresh static settings, tick boxes through SetBoxes, set num_CharCount and num_CharLength, click btn_Generate inside Answer and read the output box. Only two success paths exist. Generate_DigitsOnly ticks cb_char_0_9 alone and checks three lines of six digits. The custom dialog test ticks cb_Custam alone and checks ten lines joining three x-entries. Every other combination of boxes goes untested on the success side.

The gaps follow from that. Nothing checks that cb_char_BIG_AZ alone gives only A to Z, or that cb_char_SML_az alone gives only a to z. The defaults that Start_BrokenConfig_ShowsErrorAndKeepsDefaults relies on (10 lines, length 8, upper, lower and digits ticked) are asserted as control values but never generated from. No test clicks btn_Generate twice on one form. If the output box were appended to instead of replaced, or if a stale line survived, the single-run tests would still pass, because each starts from an empty box. The too-few test stops at nine custom entries on their own, so it says nothing about how custom entries combine with a built-in class. AssertTooFew checks that gb_Options is enabled after the error, but no test checks this after a success. That asymmetry matters: a form that greys out its options during generation and only restores them on the error path would lock the user out after every good run.

I can close all of this with new cases plus two small helpers. Both success paths click and then split the output on "\r\n" with empty entries dropped, and the digits test also expects exactly "完了:ランダム文字列作成完了". A Generate helper can do the click and the message check, add the gb_Options Enabled check, and return the lines. A Lines helper can hold the split. The custom dialog test currently calls Answer and ignores the returned list. Routing it through Generate tightens it, because it will now fail if that run raises an error box or raises nothing. The digits test keeps its explicit Answer and message assertion, since the message is the point of that test. It gains the gb_Options check and uses Lines for the split.

For the single-class case I want a Theory rather than copies of the digits test. Its InlineData gives the position of the box in BoxNames and the pattern it must match. Position 0 (cb_char_BIG_AZ) with "^[A-Z]{6}$" and position 1 (cb_char_SML_az) with "^[a-z]{6}$" are the new cases. Digits already have their own Fact, so I leave them out. The test builds a bool array of BoxNames.Length, sets the one position, and passes it to SetBoxes. SetBoxes takes params bool[], so an array passes through directly. With count 5 and length 6, each case must produce exactly five lines of six characters from its own range. Under today's code an uppercase-only run is not checked at all. Under the new test, a run that leaks a lower-case letter or a digit, such as "ABcDEF", fails the pattern.

The defaults test opens a form and generates without touching anything. From the values the broken-config test pins, the expected result is ten lines matching "^[A-Za-z0-9]{8}$". I deliberately do not assert that each class shows up somewhere in the output. Eighty random characters would almost always include all three, but "almost" makes a flaky test, and the pattern check already rules out anything foreign such as signs.

The custom-with-digits case builds on the existing too-few test. There, nine entries "a" to "i" alone raise "エラー:ランダム文字列を作成するだけの文字が存在しません". If the limit counts every ticked character together, then ticking cb_char_0_9 as well gives nineteen elements and the run must succeed. With count 4 and length 5 that means four lines matching "^[a-i0-9]{5}$". This test sets RCMainForm.XMLSysConfigCls.Char_Custom directly after Open, as the too-few test does. That relies on generation reading the custom entries from the static settings at click time, which is probably so, since the dialog test also stores its entries there and then generates from them. If the limit were instead applied per class, this test would expose it, and that is a behaviour worth pinning either way.

The regenerate test ticks digits only, generates 3 by 6 and expects three lines. It then sets count 2 and length 4 and generates again. Today nothing covers this. A form that appended would leave five lines, three of length six and two of length four. The new assertions expect exactly two lines, each matching "^[0-9]{4}$", so they catch both appending and stale numbers. I avoid count 1 and length 1 because I do not know the NumericUpDown minimums. Setting Value below Minimum throws, and 2 and 4 are safely within any sensible range.

Every new success path goes through Generate, and Generate asserts gb_Options.Enabled afterwards, so the enabled check comes for free in each of them. The custom dialog test's final assertions stay as they are: ten lines, each "^(x[0-9]){3}$". Only the way its lines are obtained changes.

Answer keeps its current contract. It returns the "caption:body" strings of every window other than an RCMainForm or RCConfigure that it closes. Generate compares that list to a single-element array, so a run that raises two boxes, or a done box followed by an error, fails just as the existing message assertions would.

On edge cases: SetBoxes indexes ticks by BoxNames position and needs five values. The Theory's array is sized from BoxNames.Length, so it stays correct if a box is ever added. Each test still gets its own temporary directory and fresh XMLSysConfig from the constructor, so the new tests cannot see each other's saved settings. None of them closes the form before disposing, so the dispose path behaves as in the existing using-block tests.

I place the new tests near the ones they extend. The Theory, the defaults test and the custom-with-digits test go before the too-few test and before the dialog test, and the regenerate test goes after the dialog test. The helpers go in the helper region next to Boxes and AssertTooFew. No existing assertion is dropped or loosened. The digits test gains one check, and the custom dialog test gains its message check through Generate.

As a worked example, take the defaults test on a fresh form. The counts read 10 and 8, three boxes are ticked, and one click must yield "完了:ランダム文字列作成完了" and ten strings such as "aZ3kQ9mB". A line like "aZ3k-9mB" would fail, because a sign character means cb_char_Sign was wrongly honoured while unticked.

@@ -56,11 +56,69 @@
                 List<string> shown = Answer(() => Find<Button>(form, "btn_Generate").PerformClick());
 
                 Assert.Equal(new[] { "完了:ランダム文字列作成完了" }, shown);
-                string[] lines = Find<TextBox>(form, "output").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // A successful run must leave the options usable, as the error path does.
+                Assert.True(Find<GroupBox>(form, "gb_Options").Enabled);
+                string[] lines = Lines(form);
                 Assert.Equal(3, lines.Length);
                 // With count 3, length 6 and only digits ticked, every line must be exactly six
                 // characters from 0 to 9.
                 Assert.All(lines, line => Assert.Matches("^[0-9]{6}$", line));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "^[A-Z]{6}$")]
+        [InlineData(1, "^[a-z]{6}$")]
+        public void Generate_SingleClass_UsesOnlyThatClass(int box, string pattern)
+        {
+            using (RCMainForm form = Open())
+            {
+                // box is a position in BoxNames; only that box is ticked.
+                bool[] ticks = new bool[BoxNames.Length];
+                ticks[box] = true;
+                SetBoxes(form, ticks);
+                Find<NumericUpDown>(form, "num_CharCount").Value = 5;
+                Find<NumericUpDown>(form, "num_CharLength").Value = 6;
+
+                string[] lines = Generate(form);
+
+                Assert.Equal(5, lines.Length);
+                Assert.All(lines, line => Assert.Matches(pattern, line));
+            }
+        }
+
+        [Fact]
+        public void Generate_Defaults_UsesLettersAndDigits()
+        {
+            using (RCMainForm form = Open())
+            {
+                // Fresh defaults are 10 lines of 8 with upper case, lower case and digits ticked,
+                // so nothing is touched before generating.
+                string[] lines = Generate(form);
+
+                Assert.Equal(10, lines.Length);
+                // Only the pattern is checked: requiring every class in the output would make
+                // the test depend on chance.
+                Assert.All(lines, line => Assert.Matches("^[A-Za-z0-9]{8}$", line));
+            }
+        }
+
+        [Fact]
+        public void Generate_CustomWithDigits_CountsBothTowardsLimit()
+        {
+            using (RCMainForm form = Open())
+            {
+                // The nine entries that are too few on their own pass once digits are ticked as
+                // well, so the limit applies to all ticked characters together.
+                RCMainForm.XMLSysConfigCls.Char_Custom = new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i" };
+                SetBoxes(form, false, false, true, false, true);
+                Find<NumericUpDown>(form, "num_CharCount").Value = 4;
+                Find<NumericUpDown>(form, "num_CharLength").Value = 5;
+
+                string[] lines = Generate(form);
+
+                Assert.Equal(4, lines.Length);
+                Assert.All(lines, line => Assert.Matches("^[a-i0-9]{5}$", line));
             }
         }
 
@@ -110,12 +168,32 @@
                 // カスタムだけで作成すると、各要素がそのまま連結される
                 SetBoxes(form, false, false, false, false, true);
                 Find<NumericUpDown>(form, "num_CharLength").Value = 3;
-                Answer(() => Find<Button>(form, "btn_Generate").PerformClick());
-                string[] lines = Find<TextBox>(form, "output").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = Generate(form);
                 Assert.Equal(10, lines.Length);
                 // Length counts entries, not characters: with length 3, each line joins three
                 // two-character entries, such as x3x7x1, six characters in all.
                 Assert.All(lines, line => Assert.Matches("^(x[0-9]){3}$", line));
+            }
+        }
+
+        [Fact]
+        public void Generate_Again_ReplacesPreviousOutput()
+        {
+            using (RCMainForm form = Open())
+            {
+                SetBoxes(form, false, false, true, false, false);
+                Find<NumericUpDown>(form, "num_CharCount").Value = 3;
+                Find<NumericUpDown>(form, "num_CharLength").Value = 6;
+                Assert.Equal(3, Generate(form).Length);
+
+                // A second run with other numbers must replace the first output, not append to
+                // it: appending would leave five lines of mixed length.
+                Find<NumericUpDown>(form, "num_CharCount").Value = 2;
+                Find<NumericUpDown>(form, "num_CharLength").Value = 4;
+                string[] lines = Generate(form);
+
+                Assert.Equal(2, lines.Length);
+                Assert.All(lines, line => Assert.Matches("^[0-9]{4}$", line));
             }
         }
 
@@ -199,6 +277,22 @@
         private static bool[] Boxes(Form form)
         {
             return BoxNames.Select(name => Find<CheckBox>(form, name).Checked).ToArray();
+        }
+
+        private static string[] Lines(Form form)
+        {
+            return Find<TextBox>(form, "output").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 作成ボタンを押し、完了メッセージだけが出てオプションが有効に戻ったことを確かめて出力行を返す
+        /// </summary>
+        private static string[] Generate(RCMainForm form)
+        {
+            List<string> shown = Answer(() => Find<Button>(form, "btn_Generate").PerformClick());
+            Assert.Equal(new[] { "完了:ランダム文字列作成完了" }, shown);
+            Assert.True(Find<GroupBox>(form, "gb_Options").Enabled);
+            return Lines(form);
         }
 
         private static void AssertTooFew(RCMainForm form)
